The map provider type lists drawn maps and satellite backgrounds side by side, but nothing says which is which. Code that draws geometry over a map has no shared way to learn that the background is a photograph, where dark lines are hard to read. Callers should be able to ask this of any provider value, hybrid maps included. Existing values and their stored names must stay as they are.

StiGeoMapProviderType is a plain enum: each member has a name, a number and a comment, and that is all a caller gets. The summary only says that it describes the type of geographic providers. Whether a provider shows a drawn map or satellite imagery can be read from names and comments, but not asked in code. This matters because SetProviderType on the map control takes the provider together with a geometryColor and a geometryLineSize. A dark thin line that reads well on a street map can disappear on a photograph, so code that picks those arguments has a good reason to know the kind of background.

I want the answer to live next to the enum, as an extension method called HasSatelliteImagery in a small static class. The enum carries a StringEnumConverter, so its member names are what goes into JSON, and saved reports probably rest on them. That rules out renaming or regrouping members, or turning the enum into flags. An extension method leaves the type, its numbers and its serialized form untouched, and calls that pass or compare the value keep compiling as before.

The tempting shortcut is to look for the word Satellite in the member name. It fails for BingHybrid, which is imagery with map labels on top and needs the same treatment as BingSatellite. It would also tie behaviour to spelling. A custom attribute on each imagery member, read through reflection, would work too, but it is a lot of machinery for a yes or no answer. An explicit switch is easy to read and to check: BingSatellite, BingHybrid, GoogleSatellite, GoogleChinaSatellite, YandexSatelliteMap and CzechSatellite return true, and everything else falls to the default and returns false.

Take BingHybrid as an example. Today a caller has to write its own comparison, and a name test such as ToString().Contains("Satellite") gives false for it; with the new method the answer is true. For ArcGISStreetMapWorld2D, a street map, the method gives false. A number outside the enum, for instance 99 cast to the type, also gives false instead of throwing. I find that right for a question about appearance, since an unknown provider is best treated like an ordinary map. The weak side of that default is that a future imagery member would quietly be reported as a drawn map, so I add a remark to the enum's own documentation telling whoever adds one to list it in the method too.

A test should go through every value of the enum and compare the set that returns true with the six expected members, so that a wrong or missing entry shows up. BingHybrid and ArcGISStreetMapWorld2D deserve named cases, as does an undefined value. Nothing calls the method yet, so no map looks different after this; choosing a lighter geometry colour over imagery remains a decision for the callers.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Describes the type of geographic providers.
 	/// </summary>
+	/// <remarks>
+	/// Some providers show satellite imagery instead of a drawn map, see <see cref="StiGeoMapProviderTypeExt.HasSatelliteImagery"/>.
+	/// A new provider with satellite imagery should be listed in that method too.
+	/// </remarks>
 	[JsonConverter(typeof(StringEnumConverter))]
 	public enum StiGeoMapProviderType
 	{
@@ -129,4 +133,30 @@
 		/// </summary>
 		ArcGISStreetMapWorld2D = 22,
 	}
+
+	/// <summary>
+	/// Provides additional information about the types of geographic providers.
+	/// </summary>
+	public static class StiGeoMapProviderTypeExt
+	{
+		/// <summary>
+		/// Returns true if the background of the specified provider is satellite imagery, with or without map labels over it.
+		/// </summary>
+		public static bool HasSatelliteImagery(this StiGeoMapProviderType type)
+		{
+			switch (type)
+			{
+				case StiGeoMapProviderType.BingSatellite:
+				case StiGeoMapProviderType.BingHybrid:
+				case StiGeoMapProviderType.GoogleSatellite:
+				case StiGeoMapProviderType.GoogleChinaSatellite:
+				case StiGeoMapProviderType.YandexSatelliteMap:
+				case StiGeoMapProviderType.CzechSatellite:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
